In the Local folders dialog, a default folder's row does not show what is happening to its sync. Ticking a folder shows no progress until the dialog is reopened, and unticking one leaves its old progress display in place. If two folders are changed close together, the first to finish makes the other look idle and clickable while its request is still running, so the same request can be sent twice. Each default folder row should show when it is being added or removed, and show sync progress only while the folder is synced.

The default-folder rows are driven by defaultFoldersFrontendState, an observable dictionary from FullPath to bool. The toggle is rendered from it through Defer, so writing a value redraws the box. A bool can say ticked or not ticked, but a row has two more real conditions: a request to add the sync is running, or a request to remove it is running. Today those conditions exist only as a spinner placed on the button element by ToSpinner, and the dictionary knows nothing about them.

That matters because all rows share one dictionary. The existing comment says a dictionary change makes Defer rebuild the toggle, and every row's toggle listens to the same object. A rebuild replaces the button, and the spinner goes with it. So whichever request finishes first wipes the spinner from any other row that is still waiting.

Take Documents and Downloads, both starting at false. The user ticks Documents, whose box turns into a spinner, then ticks Downloads, and Downloads returns first. The handler writes true for Downloads and the toggles are rebuilt. Documents still holds false, so it is drawn as an empty box with a live click handler while its AddFolderSync call is still open. A second click sends the same request again. With the new states, Documents holds Adding at that moment, so the rebuild draws a spinner with no click handler.

The second half of the problem is the status area. The card's progress component is chosen once, when the card is created: if UID128.LooksValid accepts df.TaskUID, a DataTaskStatus is made for that id, otherwise the slot is an empty placeholder. A folder with no valid task at load time therefore keeps the placeholder forever, even after the add handler has copied the server's TaskUID into df. The opposite also happens: a folder that had a status display keeps it after its sync has been removed.

Both halves have the same cause, which is that the row's state is poorer than the row. I replace the bool with a small private enum of four stages, NotSynced, Adding, Synced and Removing, and render both the toggle and the status area from it. The enum stays inside the class because nothing outside needs it, and DefaultFolders keeps its signature and return type. Callers across the program just create the dialog and call Show, so they are unaffected.

I considered keeping the bool and adding a separate set of pending paths. That would fix the lost spinner, but two collections would have to be updated in step, and combinations such as pending and ticked would need interpreting in each renderer. One value per folder makes the impossible combinations unrepresentable. I also considered an observable per row, which would stop one row's change from redrawing the others. It is attractive, but the file already has a working pattern with the shared dictionary, and once the pending stages live in that dictionary a redraw is harmless.

The cost of that choice is that each click now writes the dictionary twice, once when the request starts and once when it ends, and each write redraws the status areas as well as the toggles. A finished or running DataTaskStatus in another row is rebuilt too. With a short list of default folders I accept that. I prefer building a fresh DataTaskStatus to remounting an old one, because I do not know whether the component keeps updating after it leaves the page; that would have to be checked before any reuse.

I keep the ToSpinner calls in both click handlers. They give feedback at once on the element the user clicked, whereas Defer probably redraws a moment later. Writing Adding or Removing straight after them means the redraw that follows shows a spinner again instead of an idle box. The write happens before Task.Run, so the pending stage is in place before the request starts.

The outcomes map cleanly. A successful removal moves Removing to NotSynced, and a failed one goes back to Synced. A successful add moves Adding to Synced, and a failed one goes back to NotSynced. The toast with the exception message stays as it is in both catch blocks. A small benefit is that the failure path now always writes a different value from the one held. Before, a failed removal wrote true over true and relied on that still counting as a change.

The add handler needs care over its key. It writes under newDef.FullPath after copying every field into df, and the renderers read df.FullPath. If the server returns the path unchanged, the Adding entry is simply overwritten. If it returns a normalised path, the new key gets Synced and the old key keeps Adding, but nothing reads the old key any more because df.FullPath has moved on. There is no await between the copy and the write, so no redraw should land in between and look up a missing key.

For the status area the ordering matters just as much. Synced is written only after df.TaskUID has been replaced by the returned value, so the DataTaskStatus built on that redraw follows the new task. In the Adding and Removing stages the area shows a short translated text, and in NotSynced it is empty. In Synced I keep the LooksValid check, so a synced folder without a usable id still gets an empty area rather than a status display for nothing.

As a concrete example, suppose Desktop loads with an invalid TaskUID and is ticked. Under the present lines the slot is UI.Empty() before, during and after the request. Under the new lines it shows "Adding..." and then the status display for the id in newDef.TaskUID. If it is then unticked, it shows "Removing..." and then nothing, although df.TaskUID still holds the old value, because the stage is checked before the id.

One visible difference applies at load as well. A default folder whose TaskUID looks valid but is not a key in SpacesView.Spaces starts unticked, and today it still gets a status display. It will now start with an empty area, which matches its empty box. The Defer holding the status is stretched with S(), as the status display itself was stretched before, and stays inside the stack limited to 300px, so the card keeps its shape.

A test should hold two add requests open, complete one, and check that the other row still shows a spinner and accepts no click. It should also check that a folder without a task gains a status display for the returned id after a successful add and loses it after a removal, and that a failure in either direction returns the row to the stage it started from with the toast shown. Closing and reopening the dialog mid-request still seeds the stages from SpacesView.Spaces, so a pending request is not remembered across dialogs; I leave that alone.

@@ -2,8 +2,9 @@
  * Builds a desktop dialog for picking which local folders the app indexes. The constructor sets up
  * the modal, then starts LoadExistingAsync without awaiting it; Show can be called right away
  * because the content is filled in separately. The dialog body has two parts. The first lists
- * default folders from the scheduling API, each with a toggle that adds or removes a sync. The
- * second lists other synced folders taken from SpacesView.Spaces, each with a remove button and a
+ * default folders from the scheduling API, each with a toggle that adds or removes a sync and a
+ * status area that follows the toggle. The second lists other synced folders taken from
+ * SpacesView.Spaces, each with a remove button and a
  * progress display. The footer offers desktop-only actions for adding folders and choosing which
  * file types to index, plus a close button.
  */
@@ -38,6 +39,33 @@
         /// Show and the Close button act on it.
         /// </summary>
         readonly TutorialModal _modal;
+
+        /// <summary>
+        /// The stage a default folder's row is in. The toggle and the status area are both drawn
+        /// from it, so a request that is still running survives a redraw caused by another row.
+        /// </summary>
+        enum DefaultFolderState
+        {
+            /// <summary>
+            /// The folder has no sync: empty box, empty status area.
+            /// </summary>
+            NotSynced,
+
+            /// <summary>
+            /// The request to add the sync is running; the row cannot be clicked.
+            /// </summary>
+            Adding,
+
+            /// <summary>
+            /// The folder is synced: ticked box, and the progress of its task.
+            /// </summary>
+            Synced,
+
+            /// <summary>
+            /// The request to remove the sync is running; the row cannot be clicked.
+            /// </summary>
+            Removing
+        }
 
         public SyncFolderModal()
         {
@@ -238,13 +266,16 @@
                 {
                     stack.Add(UI.HorizontalSeparator(t("Default Folders")).Left());
 
-                    // This holds each row's checked state, keyed by FullPath. A folder starts
-                    // checked when its TaskUID is already a key in SpacesView.Spaces. ToDictionary
-                    // throws if two defaults share a FullPath.
-                    var defaultFoldersFrontendState = new Tesserae.ObservableDictionary<string, bool>(
+                    // This holds each row's stage, keyed by FullPath. A folder starts as Synced
+                    // when its TaskUID is already a key in SpacesView.Spaces and as NotSynced
+                    // otherwise; the two pending stages are only set by the click handlers.
+                    // ToDictionary throws if two defaults share a FullPath.
+                    var defaultFoldersFrontendState = new Tesserae.ObservableDictionary<string, DefaultFolderState>(
                         defaultsCache.ToDictionary(
                             df => df.FullPath,
-                            df => SpacesView.Spaces.ContainsKey(df.TaskUID)), true);
+                            df => SpacesView.Spaces.ContainsKey(df.TaskUID)
+                                ? DefaultFolderState.Synced
+                                : DefaultFolderState.NotSynced), true);
 
                     // The foreach variable is captured fresh each iteration, so each row's
                     // handlers act on their own df. df is a mutable object shared by that row's
@@ -253,9 +284,19 @@
                     {
                         // This renders the toggle from the shared state dictionary and is passed
                         // to Defer below. The index throws if df.FullPath is not a key.
-                        async Task<IComponent> UpdateReceived(IReadOnlyDictionary<string, bool> folderStates)
-                        {
-                            if (folderStates[df.FullPath])
+                        async Task<IComponent> UpdateReceived(IReadOnlyDictionary<string, DefaultFolderState> folderStates)
+                        {
+                            var state = folderStates[df.FullPath];
+
+                            // All rows share the dictionary, so this also runs when another folder
+                            // changes. While this folder's own request is running it has to stay a
+                            // spinner without a click handler, or the request could be sent twice.
+                            if (state == DefaultFolderState.Adding || state == DefaultFolderState.Removing)
+                            {
+                                return UI.Spinner("");
+                            }
+
+                            if (state == DefaultFolderState.Synced)
                             {
                                 Button checkBtn;
                                 return (UI.Button("")
@@ -265,24 +306,26 @@
                                             .LessPadding()
                                             .OnClick(() =>
                                             {
-                                                // The spinner replaces the button until the state
-                                                // dictionary changes, which makes Defer rebuild the
-                                                // toggle.
+                                                // The button spins at once. The pending stage then
+                                                // makes Defer rebuild the toggle as a spinner, which
+                                                // stays until the request has ended.
                                                 checkBtn.ToSpinner();
+                                                defaultFoldersFrontendState[df.FullPath] = DefaultFolderState.Removing;
+
                                                 Task.Run(async () =>
                                                 {
                                                     try
                                                     {
                                                         await API.Scheduling.RemoveFolderSync(df);
-                                                        // Setting false makes the toggle render unchecked.
-                                                        // On failure the state is set back to true, which
-                                                        // still rebuilds the toggle and removes the spinner.
-                                                        defaultFoldersFrontendState[df.FullPath] = false;
+                                                        // NotSynced renders the toggle unchecked and
+                                                        // empties the status area. On failure the row goes
+                                                        // back to Synced, with its progress shown again.
+                                                        defaultFoldersFrontendState[df.FullPath] = DefaultFolderState.NotSynced;
                                                     }
                                                     catch (Exception e)
                                                     {
                                                         UI.Toast().Error(e.Message);
-                                                        defaultFoldersFrontendState[df.FullPath] = true;
+                                                        defaultFoldersFrontendState[df.FullPath] = DefaultFolderState.Synced;
                                                     }
                                                 }).FireAndForget();
                                             });
@@ -296,7 +339,11 @@
                                     .LessPadding()
                                     .OnClick(() =>
                                     {
+                                        // As for removing: spin at once, then let the pending stage
+                                        // keep the row busy until the request has ended.
                                         uncheckedBtn.ToSpinner();
+                                        defaultFoldersFrontendState[df.FullPath] = DefaultFolderState.Adding;
+
                                         Task.Run(async () =>
                                         {
                                             try
@@ -337,15 +384,19 @@
 
                                                 // The key written is the returned FullPath. After
                                                 // the copy above this equals df.FullPath, which
-                                                // UpdateReceived reads on its next render.
-                                                defaultFoldersFrontendState[newDef.FullPath] = true;
+                                                // UpdateReceived and UpdateStatus read on their next
+                                                // render. It is written last, so the status area is
+                                                // built from the new TaskUID. Should the server change
+                                                // the path, the entry under the old one is not read
+                                                // again.
+                                                defaultFoldersFrontendState[newDef.FullPath] = DefaultFolderState.Synced;
                                             }
                                             catch (Exception e)
                                             {
                                                 UI.Toast().Error(e.Message);
-                                                // On failure the state is written as false, so the
+                                                // On failure the row goes back to NotSynced, so the
                                                 // spinner is replaced by the unchecked box again.
-                                                defaultFoldersFrontendState[df.FullPath] = false;
+                                                defaultFoldersFrontendState[df.FullPath] = DefaultFolderState.NotSynced;
                                             }
                                         }).FireAndForget();
                                     });
@@ -360,17 +411,33 @@
                             filePath.Tooltip(df.FullPath);
                         }
 
-                        // An empty placeholder keeps the card layout the same when the folder has
-                        // no valid task yet. The progress display is built only once, from the
-                        // TaskUID known when the card is created.
-                        IComponent progress = UI.Empty();
-
-                        if (UID128.LooksValid(df.TaskUID))
-                        {
-                            var progressStatus = new DataTaskStatus(df.TaskUID, DataTaskStatus.DataTaskStatusUILocation.Embedded, 8, true)
-                                    .HS();
-
-                            progress = progressStatus.WS();
+                        // This renders the status area from the same dictionary as the toggle, so the
+                        // two always agree. The progress display is built from the TaskUID that df
+                        // holds at that moment, which after an add is the one the server returned.
+                        async Task<IComponent> UpdateStatus(IReadOnlyDictionary<string, DefaultFolderState> folderStates)
+                        {
+                            switch (folderStates[df.FullPath])
+                            {
+                                case DefaultFolderState.Adding:
+                                    return UI.TextBlock(t("Adding...")).TextCenter();
+                                case DefaultFolderState.Removing:
+                                    return UI.TextBlock(t("Removing...")).TextCenter();
+                                case DefaultFolderState.Synced:
+                                    if (UID128.LooksValid(df.TaskUID))
+                                    {
+                                        return new DataTaskStatus(df.TaskUID, DataTaskStatus.DataTaskStatusUILocation.Embedded, 8, true)
+                                            .HS()
+                                            .WS();
+                                    }
+
+                                    // An empty placeholder keeps the card layout the same when the
+                                    // folder has no valid task.
+                                    return UI.Empty();
+                                default:
+                                    // df keeps its old TaskUID after a removal, so the stage and not
+                                    // the id decides that there is no progress to show.
+                                    return UI.Empty();
+                            }
                         }
 
                         IComponent icon = null;
@@ -395,8 +462,8 @@
                             icon = UI.Icon("fal fa-folder").SetTextSize(TextSize.MediumPlus);
                         }
 
-                        // Only the toggle sits inside the Defer, so a state change rebuilds just
-                        // the button, not the icon, name or progress.
+                        // The toggle and the status area each sit inside their own Defer, so a state
+                        // change rebuilds just those two, not the icon or name.
                         var buttonStack = UI.VStack()
                             .HS()
                             .AlignItemsCenter()
@@ -413,7 +480,7 @@
                                     filePath,
                                     UI.Empty().W(1).Grow(),
                                     UI.HStack().Children(
-                                        progress
+                                        UI.Defer(defaultFoldersFrontendState, UpdateStatus).S()
                                     ).MaxWidth(300.px())
                                 )
                             ).Compact().NoAnimation()
